The journal test checks that a line logged during a pause stays out of the journal, but never that logging works before the pause or after resuming. A Pause button that silently stopped the journal for good would still pass. The test should cover both sides of the pause.

The test empties the journal, clicks BPause, logs "LIGNE PENDANT LA PAUSE" with SauveLog on, and resumes in the finally block. It then asserts that the journal is still empty and that the daily LOG_CASH file holds the line. Those checks only show that nothing reaches the journal. A journal that stayed blocked after resuming would pass just as well, and so would one that never received P.Fiche.Log output at all. The button text going from "Pause" to "Lecture" and back proves only that the label toggles.

I want to sharpen this test rather than write a new one, because it already sets up the pause, the file check and the cleanup. Right after the first ViderJournal, I log "LIGNE AVANT LA PAUSE" and require it to appear in the journal. That proves Log feeds the journal while it is not paused. I then empty the journal again. This matters because the later Assert.Equal("", P.Journal()) after resuming needs an empty journal to mean anything. At the very end, I log "LIGNE APRES LA PAUSE" and require it to appear. I also require that "LIGNE PENDANT LA PAUSE" is not in the journal, so the paused line is not replayed on resume.

Log is probably synchronous, because the reset test asserts on the journal straight after a menu click. Even so, I poll with TEnvironnement.Attendre, as the cash-in test does, and pass P.Journal() as the failure message. That way a slow UI update cannot make the test flaky.

SauveLog is false for both new lines: the finally block resets it before the final check, and it is false before the pause. So the new lines touch the journal only, and the file assertion keeps checking only the paused line.

Today, logging "LIGNE APRES LA PAUSE" is never exercised, so a journal that stays blocked after resuming goes unnoticed. With the new checks, the journal must contain "LIGNE APRES LA PAUSE" and must not contain "LIGNE PENDANT LA PAUSE". Every existing assertion stays unchanged.

@@ -184,6 +184,12 @@
             Button pause = TProgramme.Bouton(P.Fiche, "BPause");
             P.ViderJournal();
             Assert.Equal("", P.Journal());
+            // Before the pause, a logged line reaches the journal; the journal is then emptied
+            // again so the checks below only see what happens while paused.
+            P.Fiche.Log("LIGNE AVANT LA PAUSE" + Environment.NewLine);
+            Assert.True(TEnvironnement.Attendre(() => P.Journal().Contains("LIGNE AVANT LA PAUSE")), P.Journal());
+            P.ViderJournal();
+            Assert.Equal("", P.Journal());
             // Pausing changes the button text to "Lecture"; while paused, the line below does not
             // reach the journal, but with SauveLog set it is still written to the daily file
             // checked at the end.
@@ -205,6 +211,12 @@
             // The file name follows the current date as yyyyMMdd under LOG_CASH.
             string fichier = Path.Combine(P.Dossier, "LOG_CASH", "LOG_" + DateTime.Now.ToString("yyyyMMdd") + ".TXT");
             Assert.Contains("LIGNE PENDANT LA PAUSE", File.ReadAllText(fichier));
+
+            // Once resumed, new lines reach the journal again, while the line logged during the
+            // pause is not replayed into it.
+            P.Fiche.Log("LIGNE APRES LA PAUSE" + Environment.NewLine);
+            Assert.True(TEnvironnement.Attendre(() => P.Journal().Contains("LIGNE APRES LA PAUSE")), P.Journal());
+            Assert.DoesNotContain("LIGNE PENDANT LA PAUSE", P.Journal());
         }
     }
 }
